When a weapon's projectile anims are set per attacker, an attacker with no matching entry gets no projectile sprites at all. Authors want an opt-in way to fall back to the weapon's default front and back sprites in that case, without listing every possible attacker.

When `perAttacker` is set, `FillSprites` clears the list and asks `SafeGetSprites` for the entry whose sheet equals the attacker. If nothing matches, the list stays empty and `frontRef`/`backRef` on the same block are never read. A projectile fired by an attacker the author did not list therefore has no sprites. The field comments describe this on purpose, but it forces every attacker to be listed even when most of them could share one default set.

I'll add an opt-in boolean, `fallbackToDefaultAnims`, to `ProjectileAnims`, next to `perAttacker`. It defaults to false, so existing serialized sheets keep today's behaviour. Only when it is set and no entry matches does `FillSprites` use the block's own `frontRef` or `backRef`. I also considered making the fallback unconditional. That would quietly change existing assets that rely on an unmatched attacker getting no sprites, so a flag is safer. While I'm in `FillSprites`, I'll fold its duplicated front/back branches into a single choice on `IsFront(direction)`. That way the fallback path exists once rather than twice. The per-attacker path returns as soon as an entry matches, so a matched entry always wins over the defaults. I'll also update the `perAttacker` comment, which currently says the defaults are ignored.

Flip handling is untouched, because `GetFlipX` already reads only the block's own `invertFlipX`. A null attacker still matches an entry with a null sheet first, exactly as `SafeGetSprites` does today. The null-anims early return and the clear-then-refill order also stay as they are.

Here is an example. Take `perAttacker` true, one entry for attacker A, direction S, and a `frontRef` of two sprites, with the projectile fired by attacker B. Today the list ends up empty. With the flag off it is still empty; with the flag on it holds the two default sprites. For attacker A it holds A's own `frontRef` either way. Tests should pin down all three cases, plus the back side for N.

@@ -135,10 +135,15 @@
     {
       /// <summary>
       /// When set, sprites come from the animsPerAttacker entry matching the attacker, and frontRef
-      /// and backRef here are ignored.
+      /// and backRef here are ignored unless no entry matches and fallbackToDefaultAnims is set.
       /// </summary>
       public bool perAttacker;
       public List<ProjectileAnimsPerAttacker> animsPerAttacker; //if perAttacker
+      /// <summary>
+      /// With perAttacker, an attacker without a matching entry uses frontRef and backRef instead of
+      /// getting no sprites.
+      /// </summary>
+      public bool fallbackToDefaultAnims;
       public List<AssetReferenceAtlasedSprite> frontRef;
       public List<AssetReferenceAtlasedSprite> backRef;
       public bool invertFlipX;
@@ -433,29 +438,20 @@
       if (anims == null)
         return;
       sprites.Clear();
-      if (IsFront(direction))
-      {
-        if (anims.perAttacker)
+      bool front = IsFront(direction);
+      if (anims.perAttacker)
+      {
+        var attackerAnims = anims.SafeGetSprites(attacker);
+        if (attackerAnims != null)
         {
-          // No matching per-attacker entry leaves the list empty.
-          var attackerAnims = anims.SafeGetSprites(attacker);
-          if (attackerAnims != null)
-            sprites.AddRange(attackerAnims.frontRef);
+          sprites.AddRange(front ? attackerAnims.frontRef : attackerAnims.backRef);
+          return;
         }
-        else
-          sprites.AddRange(anims.frontRef);
-      }
-      else
-      {
-        if (anims.perAttacker)
-        {
-          var attackerAnims = anims.SafeGetSprites(attacker);
-          if (attackerAnims != null)
-            sprites.AddRange(attackerAnims.backRef);
-        }
-        else
-          sprites.AddRange(anims.backRef);
-      }
+        // No matching per-attacker entry leaves the list empty unless the fallback is enabled.
+        if (!anims.fallbackToDefaultAnims)
+          return;
+      }
+      sprites.AddRange(front ? anims.frontRef : anims.backRef);
     }
     private FxHandle GetFx(TilingFxConfig tilingFx, EDirection direction)
     {
